In H160901 rows, C16, C17 and C35 are calculated only when their attribute is F. Otherwise the stored value is kept, and nothing tells anyone that it disagrees with what the form would calculate, although it still feeds later columns and totals.

Let callers of this calculator ask, once a calculation has run, for the kept values that differ: which row, which column, the kept value and the calculated one. Asking must change no data. A kept C35 whose row has no C10 is left out. The results of the calculation itself must stay exactly as they are.

The three columns C16, C17 and C35 each sit behind a check that their A_C* attribute equals FieldAttribute.F. When it does, the row gets a calculated value. When it does not, the branch is skipped and whatever is stored stays. The header comment says as much, and adds that the kept value still feeds later columns and totals.

Keeping a stored value is deliberate, so I do not want to touch that. The gap is that the calculation is silent about it. For a row whose A_C35 is something other than F, the formula never runs at all, so there is no figure to hold the stored one against. Someone checking the form has to redo the arithmetic by hand to learn whether a kept value is a harmless repeat or a real departure.

What I want is a question a caller can put to the calculator after it has run: which kept values differ from the formula, and by how much. The answer needs four things per finding, namely the row's position in H160901, the column, the kept value and the calculated value. Values that agree are noise and should not appear.

The obstacle is that the formulas live inside the F branches and write straight into the row. The check cannot reuse them there. Copying them into a second method would be the quickest route, but then the C10 brackets and the C34 − C36 cap would exist twice, and a later change to one copy would make the comparison lie. So I move each formula into a private method that returns a decimal, CalcC16, CalcC17 and CalcC35, and let both Calculate and the new query call it.

The other design the code suggests is to compare inside the row loop and hold the findings on the instance. I decide against it for two reasons. The findings would depend on which run came last, which is awkward if an instance is ever reused. It would also make Calculate evaluate formulas for rows where it currently skips them, and that can raise exceptions that do not occur today. A separate method that takes the DataManager, GetKeptDifferences, has neither problem.

For the result I use a DataTable with the columns RowIndex, ColumnName, Kept and Calculated. The file already works with System.Data throughout, so this needs no new import and no extra type, and a caller can bind or loop over it the way it does with other tables. RowIndex is the zero-based index into the H160901 rows, because that is the index needed to get back to the row.

Take C35 first. Suppose a row has C33 = 1,000,000, C10 = 3, C34 = 500 and C36 = 200, with H16090_T_1_1_9 at 12. The divisor is 36, the quotient is 333,333.33…, and the rounded figure is far above the cap of 300, so an F row gets 300. If the attribute is not F and the stored C35 is 350, the present code leaves 350 and says nothing. With the change Calculate still leaves 350, and the query returns one entry for that row: C35, kept 350, calculated 300.

C17 works the same way. With C11 = 50, C12 = 30 and C13 = 80, C11 does not exceed C13, so the formula gives C12, which is 30. A kept C17 of 25 is listed as 25 against 30, while a kept 30 is not listed. Decimal comparison ignores trailing zeros, so 30 and 30.00 count as equal, which is what a reader of the form expects.

C16 depends on C17, so I have to choose which C17 the comparison uses. CalcC16 reads the value actually in the row, kept or not, because that is what Calculate does. If C17 is kept at 25 and C16 is kept at 40, the calculated C16 is 0, since any nonzero C17 forces it to 0. That answers the question of what the form would put there given the rest of the row, and it is the only answer consistent with Calculate. It also means C16 must still be written after C17, so I keep a short comment at that spot.

In CalcC35 I fold the four branches into one divisor choice: 84 for C10 of 10 or more, 60 for 5 to 9, C10 × 12 for 1 to 4, and no division at all for 0 or less, which leaves the candidate at 0. The multiplication still happens before the division and the rounding call is the same. The cap keeps its strict comparison, so a candidate equal to the limit is returned as it is. The candidate variable A_1 becomes local to that method, so its declaration at the top of Calculate, along with the comment about carrying over between rows, has no purpose any more.

A missing C10 needs care. On a kept row the present C35 branch never reads it, so such a row can carry an empty C10 without trouble there. The query does read it, and the cast to int would fail on an empty cell. I therefore only evaluate C35 when the cell holds an int. Without C10 there is no calculated figure, so leaving the row's C35 out is more honest than reporting a made-up 0. A C10 that is present but 0 is different: the formula has a defined result for it, and a kept value is compared with that.

The query must come after Calculate, since CalcC17 reads C14 and CalcC35 reads H16090_T_1_1_9, and Calculate is where those are probably filled for the current input. I state that order in the method's comment rather than having the query run the calculation itself, because a question should not rewrite the form. It only reads from the DataManager and the rows, and the only table it adds to is its own result.

For existing callers nothing moves. The program's main calculation creates this class with no arguments, and I add no constructor, so that keeps compiling. FormName and Calculate keep their signatures, and I leave the interface alone because no other calculator should be forced to answer this question. A caller that wants the list has to hold the concrete class, which is acceptable for something specific to this form.

A test should pin both sides. For F rows, C16, C17 and C35 should match the present results for C10 at 0, 1, 4, 5, 9 and 10, and with the candidate below, equal to and above the cap. For the query, it should check that F rows never appear, that equal kept values do not appear, that the 350 against 300 case gives exactly one entry with the right index, that an empty C10 yields no C35 entry and no exception, and that the rows hold the same values before and after the call.

@@ -4,7 +4,8 @@
  * them into the H16090_T_2_1_* totals. ClearFields must run first because the totals are built
  * with +=, so skipping it would add this run onto the previous one. Columns C16, C17 and C35 are
  * recomputed only when their A_C* attribute equals FieldAttribute.F. Otherwise the stored value is
- * kept and still feeds later columns and totals.
+ * kept and still feeds later columns and totals. GetKeptDifferences lists the kept values that
+ * differ from the calculated ones. Both use the same CalcC* methods.
  */
 using System;
 using System.Data;
@@ -30,10 +31,6 @@
         {
             try
             {
-                // Candidate for C35. It is reset to 0 at the start of each row's F branch, so a
-                // previous row's value never carries over.
-                decimal A_1 = 0;
-
                 // テーブル計算項目初期化
                 ClearFields(D);
 
@@ -73,32 +70,14 @@
                     // 事業年度区分
                     if ((FieldAttribute)acceptV["A_C17"] == FieldAttribute.F)
                     {
-                        // C17 takes C12 directly when C11 does not exceed C13. Example: C11 = 50,
-                        // C12 = 30, C13 = 80 gives C17 = 30. Otherwise C17 is C14 − C11 through
-                        // NegativeToZero.
-                        if ((decimal)acceptV["C11"] <= (decimal)acceptV["C13"])
-                        {
-                            acceptV["C17"] = (decimal)acceptV["C12"];
-                        }
-                        else
-                        {
-                            acceptV["C17"] = Utility.NegativeToZero((decimal)acceptV["C14"] - (decimal)acceptV["C11"]);
-                        }
+                        acceptV["C17"] = CalcC17(acceptV);
                     }
 
                     // 事業年度区分
                     if ((FieldAttribute)acceptV["A_C16"] == FieldAttribute.F)
                     {
-                        // C16 comes after C17 because a nonzero C17 forces C16 to 0. Only when C17
-                        // is 0 does C16 take C12 − C11 through NegativeToZero.
-                        if ((decimal)acceptV["C17"] != 0)
-                        {
-                            acceptV["C16"] = 0;
-                        }
-                        else
-                        {
-                            acceptV["C16"] = Utility.NegativeToZero((decimal)acceptV["C12"] - (decimal)acceptV["C11"]);
-                        }
+                        // C16 comes after C17 because CalcC16 reads the row's C17.
+                        acceptV["C16"] = CalcC16(acceptV);
                     }
 
 
@@ -158,38 +137,7 @@
                     // 円未満の端数切捨て
                     if ((FieldAttribute)acceptV["A_C35"] == FieldAttribute.F)
                     {
-                        A_1 = 0;
-                        // The divisor depends on C10. A value of 10 or more uses 84, 5 to 9 uses
-                        // 60, and 1 to 4 uses C10 × 12. A value of 0 or less yields 0 without
-                        // dividing. Example: C33 = 1,000,000, H16090_T_1_1_9 = 12 and C10 = 3 give
-                        // 12,000,000 / 36 = 333,333.33… before RoundDown.
-                        if ((int)acceptV["C10"] >= 10)
-                        {
-                            A_1 = Utility.RoundDown((decimal)acceptV["C33"] * D["H16090_T_1_1_9"].C / 84, 0);
-                        }
-                        else if ((int)acceptV["C10"] >= 5 && (int)acceptV["C10"] < 10)
-                        {
-                            A_1 = Utility.RoundDown((decimal)acceptV["C33"] * D["H16090_T_1_1_9"].C / 60, 0);
-                        }
-                        else if ((int)acceptV["C10"] > 0 && (int)acceptV["C10"] < 5)
-                        {
-                            A_1 = Utility.RoundDown((decimal)acceptV["C33"] * D["H16090_T_1_1_9"].C / ((int)acceptV["C10"] * 12), 0);
-                        }
-                        else
-                        {
-                            A_1 = 0;
-                        }
-
-                        // C35 is capped at C34 − C36. Example: C34 = 500, C36 = 200 and A_1 = 350
-                        // give C35 = 300.
-                        if (A_1 > (decimal)acceptV["C34"] - (decimal)acceptV["C36"])
-                        {
-                            acceptV["C35"] = (decimal)acceptV["C34"] - (decimal)acceptV["C36"];
-                        }
-                        else
-                        {
-                            acceptV["C35"] = A_1;
-                        }
+                        acceptV["C35"] = CalcC35(D, acceptV);
                     }
 
                     // Plus
@@ -236,6 +184,33 @@
         }
 
         /// <summary>
+        /// Lists the C16, C17 and C35 values of H160901 that were kept as stored and differ from
+        /// the calculated value. Call it after Calculate, because it reads fields that Calculate
+        /// fills. It writes nothing to D.
+        /// </summary>
+        public DataTable GetKeptDifferences(DataManager D)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("RowIndex", typeof(int));
+            result.Columns.Add("ColumnName", typeof(string));
+            result.Columns.Add("Kept", typeof(decimal));
+            result.Columns.Add("Calculated", typeof(decimal));
+
+            for (int i = 0; i < D.T.Tables["H160901"].Rows.Count; i++)
+            {
+                DataRow acceptV = D.T.Tables["H160901"].Rows[i];
+                AddKeptDifference(result, i, acceptV, "C16", CalcC16(acceptV));
+                AddKeptDifference(result, i, acceptV, "C17", CalcC17(acceptV));
+                // Without C10 there is no calculated value to compare C35 with.
+                if (acceptV["C10"] is int)
+                {
+                    AddKeptDifference(result, i, acceptV, "C35", CalcC35(D, acceptV));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 明細部及び、合計欄をクリアする
         /// </summary>
         /// <param name="D_"></param>
@@ -264,5 +239,51 @@
             D_["H16090_T_2_1_20"].C = 0;
             D_["H16090_T_2_1_21"].C = 0;
         }
+
+        // Adds an entry only when the column was kept (attribute other than F) and differs.
+        private void AddKeptDifference(DataTable result_, int index_, DataRow acceptV_, string column_, decimal calculated_)
+        {
+            if ((FieldAttribute)acceptV_["A_" + column_] != FieldAttribute.F
+                && (decimal)acceptV_[column_] != calculated_)
+            {
+                result_.Rows.Add(index_, column_, (decimal)acceptV_[column_], calculated_);
+            }
+        }
+
+        // A nonzero C17 forces C16 to 0. Only when C17 is 0 does C16 take C12 − C11 through
+        // NegativeToZero.
+        private decimal CalcC16(DataRow acceptV_)
+        {
+            return ((decimal)acceptV_["C17"] != 0)
+                ? 0
+                : Utility.NegativeToZero((decimal)acceptV_["C12"] - (decimal)acceptV_["C11"]);
+        }
+
+        // C17 takes C12 directly when C11 does not exceed C13. Example: C11 = 50, C12 = 30,
+        // C13 = 80 gives C17 = 30. Otherwise C17 is C14 − C11 through NegativeToZero.
+        private decimal CalcC17(DataRow acceptV_)
+        {
+            return ((decimal)acceptV_["C11"] <= (decimal)acceptV_["C13"])
+                ? (decimal)acceptV_["C12"]
+                : Utility.NegativeToZero((decimal)acceptV_["C14"] - (decimal)acceptV_["C11"]);
+        }
+
+        // The divisor depends on C10. A value of 10 or more uses 84, 5 to 9 uses 60, and 1 to 4
+        // uses C10 × 12. A value of 0 or less yields 0 without dividing. Example: C33 = 1,000,000,
+        // H16090_T_1_1_9 = 12 and C10 = 3 give 12,000,000 / 36 = 333,333.33… before RoundDown.
+        private decimal CalcC35(DataManager D_, DataRow acceptV_)
+        {
+            decimal A_1 = 0;
+            int c10 = (int)acceptV_["C10"];
+            if (c10 > 0)
+            {
+                int divisor = (c10 >= 10) ? 84 : ((c10 >= 5) ? 60 : c10 * 12);
+                A_1 = Utility.RoundDown((decimal)acceptV_["C33"] * D_["H16090_T_1_1_9"].C / divisor, 0);
+            }
+
+            // C35 is capped at C34 − C36. Example: C34 = 500, C36 = 200 and A_1 = 350 give 300.
+            decimal limit = (decimal)acceptV_["C34"] - (decimal)acceptV_["C36"];
+            return (A_1 > limit) ? limit : A_1;
+        }
     }
 }
